The score labels in the gameplay HUD are rewritten every frame. Each frame builds four new strings from TotalScore even though the score changes only on a win or a rewarded video. That is steady garbage on mobile. The labels should update only when the saved score changes, and still on the very next frame after it does.

Every frame, Update reads the TotalScore preference into ScoreLevel. It then assigns ScoreLevel.ToString() to LevelScore, FailScore, PauseScore and MenuScore, one call per label. That is four separate string allocations per frame. Those strings become garbage at once, and it happens for the whole life of the scene, while the player is just running around. The value almost never changes. It changes in Wait_Success when the reward is saved, and in ifVideoWatched. On a phone this feeds the garbage collector for nothing and shows up as periodic hitches.

I want to keep the behaviour the comment promises: any method may change TotalScore, and the labels follow on the next frame. So I keep the per-frame PlayerPrefs read and skip the formatting and assignments when nothing changed. Comparing against ScoreLevel itself does not work. Wait_Success writes ScoreLevel from the preference right after saving it, so the next frame would see no difference and the labels would stay stale. I therefore track the last value actually written to the labels in a separate field. It starts at int.MinValue so the first frame always fills them. When the value changes, I format it once and share that one string across all four labels instead of calling ToString four times.

Take an example with TotalScore at 1000 and no win. Today every frame allocates four "1000" strings. With the new lines the first frame allocates one, and later frames allocate none. Now take a win with a collision bonus of 50. Wait_Success saves 1250, the next Update reads 1250, sees it differs from the 1000 it showed, and writes "1250" to all four labels once.

ifVideoWatched writes MenuScore directly, but it writes the same value the next read returns, so the check stays consistent. The tracking field is an instance field, so a scene reload resets it and the new scene fills its labels on its first frame. ScoreLevel is still refreshed every frame, so Wait_Success keeps using the current total as its base. A test should confirm that after a win all four labels show the saved total plus 200. It should also confirm that a TotalScore changed outside this class appears on the following frame.

@@ -67,6 +67,11 @@
     /// as the base when it adds the level reward.
     /// </summary>
     int ScoreLevel;
+    /// <summary>
+    /// TotalScore value last written to the four score labels, so Update rewrites them only when
+    /// the preference changes. int.MinValue makes the first frame fill them.
+    /// </summary>
+    int shownScore = int.MinValue;
     public Text LevelScore;
 
     public Canvas FailWind;
@@ -434,15 +439,18 @@
             StartCoroutine(wait_fail());
         }
 
-        // The labels are refreshed from PlayerPrefs each frame, so a change to TotalScore from any
-        // method shows up on the next frame.
+        // TotalScore is read from PlayerPrefs each frame, so a change from any method shows up on
+        // the next frame, but the labels are only rewritten when it differs from what they show.
         ScoreLevel = PlayerPrefs.GetInt("TotalScore");
-
-        LevelScore.text = ScoreLevel.ToString();
-        FailScore.text = ScoreLevel.ToString();
-        PauseScore.text = ScoreLevel.ToString();
-
-        MenuScore.text = ScoreLevel.ToString();
+        if (ScoreLevel != shownScore)
+        {
+            shownScore = ScoreLevel;
+            string scoreText = ScoreLevel.ToString();
+            LevelScore.text = scoreText;
+            FailScore.text = scoreText;
+            PauseScore.text = scoreText;
+            MenuScore.text = scoreText;
+        }
 
         // This branch has no latch of its own and runs on every frame that PlayerDead is true,
         // starting wait_fail by name each time.
